A style only offers two totals over its services today, a count and a summed amount, and both are hidden from the views. Nobody can see when a style was first or last used, or what a typical service in it is worth, without opening the services one by one. Show, in both the style list and the detail view, the start of the earliest and of the latest linked service, and the average subtotal. A style without services should show blanks there, not a made-up date or a zero. Search must not start matching on these new values, and the existing totals should stay unchanged.

The class comment describes two hidden aggregates over the linked services, a count and a sum of subtotals, both there for search. The count getter returns Services.Count, and the amount getter evaluates its alias and turns the result into a decimal. Neither says anything about time, although the same comment explains that styles can be selected through the StartOn of their services. So the data needed to tell a current style from a forgotten one is already linked, but no property of the style brings it out.

What I want is three read-only values: the earliest StartOn, the latest StartOn and the average Subtotal. I call the first two FirstServiceOn and LastServiceOn rather than something with "used" in it, because a service may well be planned ahead. In that case the latest start lies in the future, and a name about past use would be wrong. The tooltips say the same thing in plain words.

I follow the way ServicesAmount already works: a persistent alias for the aggregate and a getter that calls EvaluateAlias with its own name. Looping over Services in the getter would give the same numbers on screen, but then the list could not sort or filter on them in the database, and the rule would live in a form that criteria cannot use. Stored columns would be worse still, since every change to a service's start or subtotal would have to be copied to all its styles, and the schema would grow for values that can be derived.

Empty styles decide the types. The amount getter relies on Convert.ToDecimal returning 0 for a null result, which is a fair sum of nothing. The same trick for dates would give DateTime.MinValue, 1 January of year 1, and a zero average would read as if the services were free. So the dates are nullable DateTime values cast straight from the evaluation, and the average is a nullable decimal that stays null when the evaluation yields null and only otherwise goes through Convert.ToDecimal. The updater code creates styles by name, including one called "Miscellaneous", so a style with no services is probably an ordinary sight.

Take a style linked to two services, one starting 3 March 2024 with a subtotal of 100 and one starting 10 June 2024 with a subtotal of 50. Now the style gives a count of 2 and an amount of 150, and nothing else. Afterwards it still gives those two, and also 3 March 2024, 10 June 2024 and an average of 75. A style with no services gives 0 and 0 today; it keeps those and shows three blanks beside them.

Search needs care. The two existing aggregates are in the search on purpose, but a property that appears in the list can probably be picked up by the full-text search by default. A user typing a number would then start hitting averages. I mark all three with SearchMemberMode.Exclude so the result of a search does not shift. I also keep them out of lookup lists, where a style is only being picked and extra columns are noise. The existing getters are not touched, and the class comment has to mention the new visible figures next to the hidden ones.

There is a cost to weigh. Evaluating an alias on a loaded object probably walks its Services collection, so a list that shows these columns may load the services of every row. For a hand-kept set of named styles I accept that; if the list ever grows large, the columns can be removed in the application model. The values are also not announced as changed when a service is linked, so an open detail view may need a refresh before it shows them. I leave that alone, because raising change notifications from the collection could mark styles as modified when someone only works on a service.

A test should pin down the two-service case with its exact dates and average, the single-service case where both dates are equal, and the empty case where all three are null while the amount is still 0. It is also worth sorting or filtering styles by LastServiceOn through a query, so that the alias is checked on the database side as well as in memory. One thing still has to be checked: that StartOn on the service is a DateTime, nullable or not, since the cast depends on it.

@@ -1,8 +1,10 @@
 /*
  * Named style linked many-to-many with Service records. Two hidden aggregates over those services
- * are included in search: how many services use the style, and the sum of their subtotals. The
- * date-range criterion attribute selects styles through services whose StartOn lies between two
- * parameters.
+ * are included in search: how many services use the style, and the sum of their subtotals. Three
+ * visible aggregates, kept out of search, show how the style is used: the start of its earliest
+ * and of its latest service, and the average subtotal. They are blank for a style without
+ * services. The date-range criterion attribute selects styles through services whose StartOn lies
+ * between two parameters.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.Filtering;
@@ -55,6 +57,29 @@
             get { return Services.Count; }
         }
 
+        /// <summary>
+        /// Start of the earliest linked service, or null if no service uses the style.
+        /// </summary>
+        [VisibleInLookupListView(false)]
+        [SearchMemberOptions(SearchMemberMode.Exclude)]
+        [PersistentAlias("Services[].Min(StartOn)")]
+        [ToolTip("The start of the earliest service with this style.", "First service")]
+        public DateTime? FirstServiceOn {
+            get { return (DateTime?)EvaluateAlias(nameof(FirstServiceOn)); }
+        }
+
+        /// <summary>
+        /// Start of the latest linked service, or null if no service uses the style. It lies in
+        /// the future when that service is yet to start.
+        /// </summary>
+        [VisibleInLookupListView(false)]
+        [SearchMemberOptions(SearchMemberMode.Exclude)]
+        [PersistentAlias("Services[].Max(StartOn)")]
+        [ToolTip("The start of the latest service with this style.", "Last service")]
+        public DateTime? LastServiceOn {
+            get { return (DateTime?)EvaluateAlias(nameof(LastServiceOn)); }
+        }
+
         [VisibleInDetailView(false)]
         [VisibleInListView(false)]
         [VisibleInLookupListView(false)]
@@ -66,6 +91,21 @@
             get { return Convert.ToDecimal(EvaluateAlias(nameof(ServicesAmount))); }
         }
 
+        /// <summary>
+        /// Average Subtotal of the linked services, or null if no service uses the style.
+        /// </summary>
+        [VisibleInLookupListView(false)]
+        [SearchMemberOptions(SearchMemberMode.Exclude)]
+        [PersistentAlias("Services[].Avg(Subtotal)")]
+        [ToolTip("The average subtotal of the services with this style.", "Average amount")]
+        public decimal? ServicesAverage {
+            get {
+                // Unlike the sum, the average of no services is unknown, so null is kept.
+                object average = EvaluateAlias(nameof(ServicesAverage));
+                return average == null ? (decimal?)null : Convert.ToDecimal(average);
+            }
+        }
+
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
